Split circles give almost no clue when something goes wrong. A level string with a bad radius or phase offset logs a bare "Could not parse … from levelData" without showing the value. A string with the wrong number of fields logs only "Not enough data!" at plain info level. A negative radius set from the inspector is dropped silently. A fade-out that never ends, for example while the game is paused, leaves the shape on screen without a word. I want messages that name the offending value and object, and an opt-in per-object trace of enable and fade-out events, so broken levels and stuck shapes can be tracked down.

The component puts a split shape into the palette's shared list while it is enabled. When it is disabled in play mode it hands `FadeOut` to `PaletteBehaviour` as a coroutine. `FadeOut` drives `Update` by hand until `lerpedRadius` falls to 0.001 and then removes the shape. `SetData` reads the `palette|radius|phaseOffset` string from level data. None of these paths says much when it misbehaves, and together they cover most of what can go wrong with this object, so that is where the diagnostics belong.

`SetData` is the weakest spot. When a field fails to parse, the error text is a fixed sentence with no value and no context object. On a level with dozens of circles there is no way to tell which one failed or why. Take "Red|2,5|0". It splits into three fields, but "2,5" does not parse under `NumberStyles.Float` with the invariant culture. Today the console shows only "Could not parse radius from levelData". With the change it shows the rejected text '2,5' and the whole data string, and it passes `this` so a click selects the object. A failed `TryParse` also writes 0 into its out target. That means `radius` or `phaseOffset` is really 0 after the early return, and the message says so, because that is the visible symptom. For "Red|2.5" the else branch fires. Today it logs "Not enough data!" at info level. It will log a warning that says three fields were expected, gives the actual count of 2, and quotes the string. I keep the "Not enough data!" prefix so anyone searching for the old text still finds it. I raise only its severity, since a level object that ignores its data is a real fault.

The `Radius` setter ignores values below zero with no message. The diagnostic goes into the same condition instead of a separate check. I write it as `!(value >= 0)` so that NaN is still rejected exactly as before. A plain `value < 0` would let NaN fall through to `value != radius` and be assigned, which is a change in behaviour. Setting -1 today leaves the radius as it was with no trace. With the change it still leaves the radius alone but logs the rejected value and the radius that stays.

`FadeOut` has a real stuck case. The lerp factor is `lerpSpeed * Time.deltaTime`, and with `Time.timeScale` at 0 that factor is 0, so `lerpedRadius` never moves and the loop never exits. The shape stays in `splitShapes` for as long as time is frozen. The existing comment gives the normal pace: at lerpSpeed 10 and 60 fps about 83% survives each frame. From 2.5 down to 0.001 that is on the order of forty-odd frames. A threshold of 600 frames is therefore far past any normal fade. I warn once when it is reached and include `lerpedRadius`, `lerpSpeed` and `Time.timeScale`, which together explain the stall. I warn rather than abort, because forcing the removal would change how a paused game looks.

The coroutine may keep running after the object is destroyed, because it is hosted on `PaletteBehaviour`. Reading `name` on a destroyed object throws. So I capture the name at the top of `FadeOut`. That part runs synchronously inside `OnDisable` while the object is still alive. The later messages use the captured string and no context object. Plain fields such as `verboseLogging` and `lerpSpeed` can still be read, because the managed object outlives the native one.

The routine lifecycle messages would be noise in normal play: enable, start of fade, end of fade, a fade stopped by re-enable, and a disable with no palette instance. So they sit behind a new serialized per-object flag that is off by default. It is an inspector field only. `GetData` and `SetData` do not touch it, so the level string format stays `palette|radius|phaseOffset`. Unity just serializes one more bool on prefabs and scenes, and old assets read it as false.

In `OnEnable` the reference to the previous fade coroutine is never cleared. A non-null `fadeOutCoroutine` therefore does not prove the fade was still running. The message says the fade "may already have finished" instead of claiming it was cut short. I leave the field itself alone, because clearing it is not part of this task.

At the end of the fade I keep the result of `splitShapes.Remove`. That is probably a `List`, given the `Contains`, `Add` and `Remove` calls, and its `Remove` returns whether anything was taken out. If the shape is already gone, something else emptied the list, and that is worth a warning in the verbose trace. I do not warn there without the flag, because a palette that clears its list on a level change would otherwise produce one warning per circle.

The disable path with no `PaletteBehaviour.Instance` in play mode usually means scene teardown. It gets a verbose-only warning that no fade-out was started. The condition of the existing branch stays exactly as it is.

A test should pin down several things. `SetData` with "Red|2,5|0" logs an error that contains "2,5" and leaves `radius` at 0. "Red|2.5" logs a warning that mentions 2 fields. `Radius = -1` and `Radius = float.NaN` leave the radius unchanged and log a warning. With `Time.timeScale = 0`, a fade logs its stall warning exactly once, after 600 frames, and keeps the shape in the list. With the flag off, an ordinary enable and disable cycle writes nothing to the console.

@@ -18,6 +18,14 @@
 	protected float lerpSpeed = 10;
 	[SerializeField]
 	protected float radius = 2.5f;
+	[Tooltip("Logs enable and fade-out events of this split shape to the console.")]
+	[SerializeField]
+	protected bool verboseLogging = false;
+	/// <summary>
+	/// A normal fade from a few units down to 0.001 takes well under a hundred frames, so a fade
+	/// still running after this many frames is reported as stuck.
+	/// </summary>
+	private const int slowFadeWarningFrames = 600;
 
 	public float AnimatedRadius
 	{
@@ -59,7 +67,12 @@
 		}
 		set
 		{
-			if (value != radius && value >= 0)
+			// Written as !(value >= 0) so NaN is rejected as well, as it always was.
+			if (!(value >= 0))
+			{
+				Debug.LogWarning("Ignoring invalid radius " + value.ToString(CultureInfo.InvariantCulture) + " on " + name + "; radius stays " + radius.ToString(CultureInfo.InvariantCulture), this);
+			}
+			else if (value != radius)
 			{
 				radius = value;
 			}
@@ -82,8 +95,12 @@
 			PaletteBehaviour.Instance.StopCoroutine(fadeOutCoroutine);
 			if (PaletteBehaviour.Instance.splitShapes.Contains(shape))
 				PaletteBehaviour.Instance.splitShapes.Remove(shape);
+			if (verboseLogging)
+				Debug.Log("Re-enabled " + name + "; stopped the fade-out from the previous disable (it may already have finished)", this);
 		}
 		radius = initialRadiusFromLevelData;
+		if (verboseLogging)
+			Debug.Log("Enabled split shape of " + name + " with palette '" + shape.paletteName + "', growing to radius " + radius.ToString(CultureInfo.InvariantCulture), this);
 		if (!PaletteBehaviour.Instance.splitShapes.Contains(shape))
 			PaletteBehaviour.Instance.splitShapes.Add(shape);
 		// Both start at zero so the circle grows in from nothing toward
@@ -98,8 +115,14 @@
 		{
 			// The coroutine is hosted on PaletteBehaviour so it can keep running after this object
 			// goes inactive.
+			if (verboseLogging)
+				Debug.Log("Disabled " + name + "; fading out its split shape from radius " + lerpedRadius.ToString(CultureInfo.InvariantCulture), this);
 			fadeOutCoroutine = PaletteBehaviour.Instance.StartCoroutine(FadeOut());
 		}
+		else if (Application.isPlaying && verboseLogging)
+		{
+			Debug.LogWarning("Disabled " + name + " without a PaletteBehaviour instance; no fade-out was started", this);
+		}
 	}
 	private void OnDestroy()
 	{
@@ -107,17 +130,38 @@
 	}
 	public IEnumerator FadeOut()
 	{
+		// This first part runs inside OnDisable while the object is still alive, so the name is
+		// captured here for messages logged after the object may have been destroyed.
+		string shapeName = name;
+		float startRadius = lerpedRadius;
+		int frames = 0;
+		bool warnedSlowFade = false;
 		radius = 0;
 		// Update is called by hand to keep easing toward 0. With lerpSpeed 10 at 60 fps, the lerp
 		// factor is about 0.167, so each frame keeps about 83% of the radius.
 		while (lerpedRadius > 0.001f)
 		{
 			Update();
+			frames++;
+			if (!warnedSlowFade && frames >= slowFadeWarningFrames)
+			{
+				// With Time.timeScale at 0 the lerp factor is 0, so the fade cannot finish until
+				// time runs again.
+				warnedSlowFade = true;
+				Debug.LogWarning("Fade-out of " + shapeName + " still running after " + frames + " frames (lerpedRadius " + lerpedRadius.ToString(CultureInfo.InvariantCulture) + ", lerpSpeed " + lerpSpeed.ToString(CultureInfo.InvariantCulture) + ", timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture) + "); its split shape stays in PaletteBehaviour until the fade ends");
+			}
 			yield return null;
 		}
 		if (PaletteBehaviour.Instance)
 		{
-			PaletteBehaviour.Instance.splitShapes.Remove(shape);
+			bool removed = PaletteBehaviour.Instance.splitShapes.Remove(shape);
+			if (verboseLogging)
+			{
+				if (removed)
+					Debug.Log("Fade-out of " + shapeName + " finished after " + frames + " frames from radius " + startRadius.ToString(CultureInfo.InvariantCulture) + "; split shape removed");
+				else
+					Debug.LogWarning("Fade-out of " + shapeName + " finished but its split shape was no longer in PaletteBehaviour.splitShapes");
+			}
 		}
 	}
 	protected override void Update()
@@ -153,19 +197,19 @@
 			PaletteName = splitData[0];
 			if (!float.TryParse(splitData[1], NumberStyles.Float, CultureInfo.InvariantCulture, out radius))
 			{
-				Debug.LogError("Could not parse radius from levelData");
+				Debug.LogError("Could not parse radius from levelData: '" + splitData[1] + "' in '" + data + "'; radius is now 0", this);
 				return;
 			}
 			initialRadiusFromLevelData = radius;
 			if (!float.TryParse(splitData[2], NumberStyles.Float, CultureInfo.InvariantCulture, out phaseOffset))
 			{
-				Debug.LogError("Could not parse phase offset from levelData");
+				Debug.LogError("Could not parse phase offset from levelData: '" + splitData[2] + "' in '" + data + "'; phase offset is now 0", this);
 				return;
 			}
 		}
 		else
 		{
-			Debug.Log("Not enough data!", this);
+			Debug.LogWarning("Not enough data! Expected 3 '|'-separated fields (palette|radius|phaseOffset) but got " + splitData.Length + " in '" + data + "'", this);
 		}
 	}
 }
